When a player levels up, the game can ask which level a single module opens at, but it cannot ask which modules the level-up has just unlocked. A screen that wants to announce them has to test every module id one by one.

Please let callers give the old level and the new level and get back the modules that open in between, in the order they open. A module already open before is not new, and a level-up that opens nothing gives an empty result. The answer must stay right after the config tables are loaded again, which today leaves old level thresholds behind. Existing queries keep their results on a single load.

The open-module table is keyed by level threshold, and each row carries a Modular text that becomes a list of module ids. GetModularOpenLevel walks the rows and keeps the smallest Id whose list contains the requested module. That serves a window asking about one known module, which is how the start window uses it. It does not help code that holds two levels and wants to know what changed between them, because such code would first need a list of every module id.

The first thing to settle is what "newly open" means. GetModularOpenLevel already implies an answer: a module opens at the lowest row that lists it. I keep that meaning, so a module is new for a level-up when its first row lies above the old level and not above the new one. Any other definition would let two queries in the same class disagree about when a module opens.

A tempting shortcut is to take the module list for each level and subtract one from the other. That works only if every row repeats everything from the rows before it. The table is probably written that way, but nothing in these lines enforces it. If row 1 lists module 3, row 5 omits it and row 10 lists it again, a plain difference between levels 5 and 10 reports module 3 as new, although GetModularOpenLevel gives 1. Subtracting also says nothing about the order in which modules open when several thresholds are crossed at once.

So getNewOpenModular walks openModularList from the bottom up to the new level and remembers every module id it has met in a HashSet. An id goes into the result only on first sight, and only if the row it is first seen in is above oldLevel. Rows at or below the old level still have to be read, since they are what marks a module as already open. Because the thresholds are sorted, the walk can stop at the first one above newLevel, and the result comes out in opening order without a further sort.

Take thresholds 1, 5 and 10 with modules 1 and 2, then 1, 2 and 4, then 1, 2, 4 and 6. Going from level 4 to 7, row 1 marks 1 and 2 as seen without reporting them, row 5 adds 4, and row 10 ends the walk, so the result is just 4. Going from 4 to 10 gives 4 and then 6. Today the nearest a caller gets is calling GetModularOpenLevel for each of 1, 2, 4 and 6, reading back 1, 1, 5 and 10, and filtering those values by hand.

The walk depends on openModularList matching the loaded dictionary, and at present it does not after a second load. initOpenModular appends the keys to whatever the list already holds. With ids 1, 5 and 10, loading twice leaves 1, 1, 5, 5, 10, 10. Duplicates alone would do no harm here, since the set ignores ids it has already met. A row that has disappeared is worse: if the second table holds only 1 and 10, the 5 stays in the list, and indexing openModularDic with it would throw a KeyNotFoundException.

I clear the list before filling it, so the thresholds always describe the current table. After a first load this changes nothing, because the list starts out empty. After a reload, the existing level query stops considering thresholds that no longer have a row, which is the only difference an existing caller could notice. The comment that describes the keys being added again becomes false and has to change along with it.

The new query would be the third place to turn Modular text into ids with getIntConversion, the "#" separator and integrationArray. I move that pair of calls into one private helper, getModularIds, and have both existing queries use it. They make the same calls with the same arguments as before. getOpenModularLevel still returns its null ahead of the parsing, and GetModularOpenLevel still ends up with a List to call Contains on.

The edges follow from the comparisons. A newLevel equal to or below oldLevel returns an empty array at once, so a caller can loop over the result without a null check. A threshold equal to oldLevel is not new, while one equal to newLevel is. An id repeated inside one row is reported once.

Tests should pin the 4 to 7 and 4 to 10 cases above, a move from 5 to 7 giving nothing, and a move from 0 to 1 giving 1 and 2. A table where a module drops out of a row and returns later guards against the subtraction approach. One more test should load twice with a row missing the second time and check that the level-up query still answers. It is also worth checking that each row's Id equals its dictionary key, since GetModularOpenLevel compares Id while the new walk compares the key; they are probably the same value.

@@ -2,8 +2,9 @@
  * Loads the game's config tables and answers lookups on them. loadData fills one dictionary per
  * table through ConfigTools.ReadFileLoadOb, which calls back into getObjectInfo to create row
  * objects, then builds a sorted list of OpenModular ids used as level thresholds. The open-module
- * queries turn each row's Modular text into ids with StringTools helpers, using '#' as the
- * separator.
+ * queries answer which modules a level has, at which level a module opens and which modules a
+ * level-up opens. They turn each row's Modular text into ids with StringTools helpers, using '#'
+ * as the separator.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Turns the Modular text of a row into a flat array of module ids.
+    /// </summary>
+    private static int[] getModularIds(OpenModularInfo info)
+    {
+        int[][] intArr = StringTools.getIntConversion(info.Modular, "#");
+        return StringTools.integrationArray(intArr);
+    }
+
     private static void initOpenModular()
     {
-        // Keys are appended without clearing, so each loadData call adds them again.
+        // Start from an empty list, so that after another loadData call it holds only the ids of
+        // the current table.
+        openModularList.Clear();
         foreach (int keys in openModularDic.Keys)
         {
             openModularList.Add(keys);
@@ -136,10 +148,7 @@
         {
             return null;
         }
-        int[][] intArr = StringTools.getIntConversion(itemLadderInfo.Modular, "#");
-        int[] modelArr = StringTools.integrationArray(intArr);
-
-        return modelArr;
+        return getModularIds(itemLadderInfo);
     }
 
     /// <summary>
@@ -152,8 +161,7 @@
         foreach (int keys in openModularDic.Keys)
         {
             OpenModularInfo itemModularInfo = openModularDic[keys];
-            int[][] intArr = StringTools.getIntConversion(itemModularInfo.Modular, "#");
-            List<int> modelList = StringTools.integrationArray(intArr).ToList();
+            List<int> modelList = getModularIds(itemModularInfo).ToList();
             if (modelList.Contains(modelId) && nowLevel > itemModularInfo.Id)
             {
                 nowLevel = itemModularInfo.Id;
@@ -162,4 +170,41 @@
         
         return nowLevel;
     }
+
+    /// <summary>
+    /// Returns the modules that open when going from oldLevel to newLevel, in opening order. A
+    /// module counts when the first threshold listing it is above oldLevel and not above newLevel:
+    /// with thresholds 1 (modules 1, 2), 5 (1, 2, 4) and 10 (1, 2, 4, 6), going from 4 to 7 gives
+    /// 4, and from 4 to 10 gives 4, 6. The array is empty when nothing opens.
+    /// </summary>
+    public static int[] getNewOpenModular(int oldLevel, int newLevel)
+    {
+        List<int> newList = new List<int>();
+        if (newLevel <= oldLevel)
+        {
+            return newList.ToArray();
+        }
+
+        // Rows at or below oldLevel are read too, so that a module they list is not taken as new
+        // when a later row lists it again.
+        HashSet<int> seenModels = new HashSet<int>();
+        foreach (int threshold in openModularList)
+        {
+            if (threshold > newLevel)
+            {
+                break;
+            }
+
+            int[] modelArr = getModularIds(openModularDic[threshold]);
+            for (int i = 0; i < modelArr.Length; i++)
+            {
+                if (seenModels.Add(modelArr[i]) && threshold > oldLevel)
+                {
+                    newList.Add(modelArr[i]);
+                }
+            }
+        }
+
+        return newList.ToArray();
+    }
 }
